Tick and Bar each carry two volume fields: a narrow one (16-bit on Tick, 32-bit on Bar) and a wider one (Volume32, Volume64). Any code that wants "the volume" has to know which field the sender filled and pick it by hand. The text forms always print the narrow field, so a large trade or a heavy bar is displayed and logged with the wrong volume. I want each record to report its real volume directly. I want the display text to show that value. A tick batch should also give its total traded volume, not counting ticks marked bad.

Today a Tick has `Volume` as a ushort at tag 3 and `Volume32` as a uint at tag 7. A Bar has `Volume` as a uint at tag 7 and `Volume64` as a ulong at tag 12. The doc comments say outright that ToString prints only the narrow field. For a tick, 65535 is the most `Volume` can hold. Any sender that needs more has to put the value in `Volume32`. The display then shows whatever is left in `Volume`, which is probably 0 or a truncated number. Bar has the same problem at the 32-bit limit with `Volume64`.

The record itself has no single notion of "how much traded". Each consumer has to repeat the same fallback, and ToString gets it wrong. That matters here because these strings are the readable form of ticks and bars in diagnostics and logs. The message-processing code already logs whole packets on error, so a wrong volume there is misleading.

I give each record a read-only property, `TotalVolume`, with a simple rule. On Tick it returns `Volume32` when that is nonzero, otherwise `Volume`. On Bar it returns `Volume64` when nonzero, otherwise `Volume`. The wide field wins whenever it carries anything. A sender that fills only the old field keeps working, and a sender that fills the wide field is honoured. When both are zero the result is 0, the same as today. The types widen naturally: the Tick conditional yields a uint, the Bar conditional yields a ulong. No cast is needed and nothing can overflow.

A property is the right shape, not a new field. Bar already has `Markdown` as a member without a Tag attribute, which shows that untagged members are not part of the encoded data. A getter-only property with no Tag is probably skipped by ProtoSharp in the same way, so the wire layout is untouched. That matters because tag numbers are shared with peers. The alternative would be to make the sender always fill both fields, but that is a protocol change and outside this file. Another option is to swap ToString to print the wide field only. That would break senders that fill only the narrow one.

Both ToString methods switch from `Volume` to `TotalVolume` in the same argument slot. The format strings and the rest of the output stay as they are. Take a tick with Volume 5, Volume32 0, Price 101.25, not deleted, Exchange null and ExchangeID 7. It still ends with "5 @ 101.25 at 7" under the old and the new code. Now take Volume 0 and Volume32 70000 with the same price. Today it prints "0 @ 101.25". After the change it prints "70000 @ 101.25". For a bar with Volume 0 and Volume64 5000000000, the text goes from "V:0" to "V:5000000000". A bar with Volume 1200 and Volume64 0 keeps "V:1200".

The `Ticks` batch gets a `TotalVolume` too, as a ulong. It sums `TotalVolume` over `Items` and skips ticks whose `Deleted` flag is set, because the Tick text already labels those as " Bad". Summing into a ulong means many 32-bit tick volumes cannot overflow the total. If `Items` is null, as it is for a batch decoded with no tick entries, the sum is 0 and nothing throws. I also skip null entries in the list so that one hole does not stop the sum. This gives a day's batch a total that agrees with what the individual tick texts now show.

I considered computing the batch total from `Volume` alone to match the old text. That would reproduce the truncation problem at a larger scale, so the batch builds on the per-tick rule. I also considered feeding `UpVolume` and `DownVolume` into the Bar rule. They are separate directional figures, so I leave them alone and ToString keeps printing them as before.

Several comments become false and need rewording. The Tick `Volume` comment says ToString prints only Volume. The Tick ToString comment's example should say which volume appears and cover the Volume32 case. The Bar `Volume64` comment says ToString prints Volume and not Volume64. The Bar ToString comment lists Volume64 among the omitted fields, but it now appears through V when it is set. The Markdown comment stays true, because it speaks of fields and the new member is a property.

A test should pin down the fallback in both directions. A tick with only Volume set reports that value, and one with Volume32 set reports Volume32 even if Volume is nonzero. The same holds for Bar with Volume64. Both zero gives 0. For the batch, a test should mix a deleted tick, a tick using Volume32 and a null `Items`, and check that deleted volume is excluded and that a null list gives 0. A string check should confirm that the Volume32 example above renders "70000 @ 101.25". It should also confirm that the existing "5 @ 101.25 at 7" output is unchanged.

The visible effect for callers is limited to the text forms, which now show the wider volume when the sender used it. There are also the three new read-only properties. Field names, tags and the encoded format stay as they are, so peers decode exactly what they decode today.

@@ -355,8 +355,8 @@
         public float Price;
 
         /// <summary>
-        /// Volume is 16-bit, and Volume32 at tag 7 holds a 32-bit volume; ToString prints only
-        /// Volume.
+        /// Volume is 16-bit, and Volume32 at tag 7 holds a 32-bit volume; TotalVolume reads
+        /// whichever one is set, and ToString prints TotalVolume.
         /// </summary>
         [Tag(3)]
         public ushort Volume;
@@ -377,16 +377,26 @@
         public int ExchangeID;
 
         /// <summary>
-        /// Timestamp is shown in local time. A deleted tick gets " Bad". After that, Exchange text
-        /// is added as it stands if set, or else " at " plus ExchangeID when it is nonzero. E.g.
-        /// Volume 5, Price 101.25, not deleted, Exchange null and ExchangeID 7 end with "5 @ 101.25
-        /// at 7"; with ExchangeID 0 the text ends at the price.
+        /// The traded volume of this tick: Volume32 when it is nonzero, otherwise the 16-bit
+        /// Volume. It has no Tag, so it is not part of the encoded data.
+        /// </summary>
+        public uint TotalVolume
+        {
+            get { return Volume32 != 0 ? Volume32 : Volume; }
+        }
+
+        /// <summary>
+        /// Timestamp is shown in local time, then TotalVolume and Price. A deleted tick gets " Bad".
+        /// After that, Exchange text is added as it stands if set, or else " at " plus ExchangeID
+        /// when it is nonzero. E.g. Volume 5, Volume32 0, Price 101.25, not deleted, Exchange null
+        /// and ExchangeID 7 end with "5 @ 101.25 at 7"; with ExchangeID 0 the text ends at the
+        /// price. With Volume32 70000 the volume shown is 70000.
         /// </summary>
         public override string ToString()
         {
             return string.Format("Tick {0} {1} @ {2}{3}{4}",
                 Timestamp.ToLocalTime().ToString("MM/dd/yy HH:mm:ss"),
-                Volume,
+                TotalVolume,
                 Price,
                 Deleted ? " Bad" : "",
                 Exchange != null ? Exchange : ExchangeID != 0 ? " at " + ExchangeID : String.Empty);
@@ -406,6 +416,26 @@
         /// </summary>
         [Tag(100)]
         public List<Tick> Items;
+
+        /// <summary>
+        /// Sums TotalVolume over Items, skipping deleted ticks; 0 when Items is null or empty.
+        /// It has no Tag, so it is not part of the encoded data.
+        /// </summary>
+        public ulong TotalVolume
+        {
+            get
+            {
+                ulong total = 0;
+                if (Items == null)
+                    return total;
+                foreach (Tick tick in Items)
+                {
+                    if (tick != null && !tick.Deleted)
+                        total += tick.TotalVolume;
+                }
+                return total;
+            }
+        }
     }
 
     public class Bar
@@ -444,8 +474,8 @@
         public uint CloseTimestampTicks;
 
         /// <summary>
-        /// Volume64, UpVolume and DownVolume are 64-bit, next to the 32-bit Volume; ToString prints
-        /// Volume, not Volume64.
+        /// Volume64, UpVolume and DownVolume are 64-bit, next to the 32-bit Volume; TotalVolume
+        /// reads Volume64 when it is set and Volume otherwise, and ToString prints TotalVolume.
         /// </summary>
         [Tag(12)]
         public ulong Volume64;
@@ -469,12 +499,21 @@
         public bool Markdown;
 
         /// <summary>
-        /// Prints the open and close timestamps in local time and leaves out Settle, Ticks,
-        /// Volume64, the timestamp tick counts and Markdown.
+        /// The traded volume of this bar: Volume64 when it is nonzero, otherwise the 32-bit
+        /// Volume. It has no Tag, so it is not part of the encoded data.
+        /// </summary>
+        public ulong TotalVolume
+        {
+            get { return Volume64 != 0 ? Volume64 : Volume; }
+        }
+
+        /// <summary>
+        /// Prints the open and close timestamps in local time, shows TotalVolume after V: and
+        /// leaves out Settle, Ticks, the timestamp tick counts and Markdown.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Bar T:{0} O:{1} H:{2} L:{3} C:{4} V:{5} UT:{6} UV:{7} DT:{8} DV:{9} CT:{10}", Timestamp.ToLocalTime(), Open, High, Low, Close, Volume,
+            return string.Format("Bar T:{0} O:{1} H:{2} L:{3} C:{4} V:{5} UT:{6} UV:{7} DT:{8} DV:{9} CT:{10}", Timestamp.ToLocalTime(), Open, High, Low, Close, TotalVolume,
                 UpTicks, UpVolume, DownTicks, DownVolume, CloseTimestamp.ToLocalTime());
         }
     }
